The lobby leaderboard and the rest of the PvP screen contradict each other. When the player's rank changes, the highlighted row usually stays at the old position, because the board is only redrawn when its names happen to be re-rolled. An opponent ranked in the top 100 also carries a different name from the one on the board at that rank, and two opponents can claim the same rank.

The board should always highlight the current rank with the current nickname. Players who are overtaken should stay on it, and top-100 opponents should match it. Opponents should have different ranks wherever the range allows.

The leaderboard has no memory today. refreshItem writes a fresh random name into every label, then switches on the marker at myRank and puts the nickname there. The labels are the only place a name exists, so drawing the board and inventing its names are a single act. That is the root of everything else here.

Refresh shows the consequence. It loads the new rank and writes it to idL, but calls refreshItem only when a roll from 0 to 6 comes out as 5 and the rows exist. Suppose the player was 20th and returns as 15th. With a roll of 2, the rank label says 15 while the marker and nickname stay on row 20. That mismatch is the outcome of six rolls in seven, and a changed nickname goes stale in the same way.

Calling refreshItem on every Refresh would fix the marker, but it would also replace all hundred names on every visit. The one-in-seven chance looks like a deliberate way to make the board feel stable yet alive, so I want to keep it for the names and take it away from the drawing. The names therefore need their own storage.

I store the other players only, in order, without the player among them. The field is otherNames, with 100 entries. When the board is drawn, the player is slotted in at myRank. Anyone above keeps the index rank - 1, and anyone below uses rank - 2. The alternative is one name per row with the nickname painted over the player's row, but then the name under the player vanishes, and a name nobody has seen appears on the row just left.

The 20 to 15 example shows why this order is worth having. At rank 20, row 15 shows otherNames[14] and row 19 shows otherNames[18]. At rank 15, row 15 is the player, row 16 shows otherNames[14], and row 20 shows otherNames[18]. Row 21 shows otherNames[19] both times. The five players who were passed each move down one row and nobody else moves, which is how a ladder should behave. A fall works in reverse with no extra code.

Entering from outside the board also works. At rank 105, all hundred rows use rank - 1. At rank 98, the former 98th and 99th move to rows 99 and 100, and the former 100th drops off the bottom. That needs exactly 100 stored names, since a player outside the board leaves every row to somebody else.

The second contradiction is in updateRank. Each slot gets a rank and then an unrelated random name. An opponent ranked 7 can be called one thing in the slot and another on row 7. With the names stored, the slot can ask the board: getOpponentName returns the board's name for ranks 1 to 100 and a random name otherwise. If the rank equals the player's own, it also uses a random name, because that row belongs to the player and an opponent should not borrow the nickname's place.

Once names follow ranks, repeated ranks matter more. The three slots in the loop each draw independently from s up to, but not including, myRank. With s at 2 and myRank at 12 there are only ten values, so drawing 7, 7 and 11 is quite possible. Today that looks like two people claiming seventh place. With board names it would be the same person twice. Distinct ranks therefore belong to the same change.

pickRank still draws with Random.Range, then steps upward past any rank already taken and wraps at the top of the band. The draws 7, 7 and 11 become 7, 8 and 11. Two draws of 11 in that window become 11 and 2. I prefer stepping to redrawing until something new appears, because a redraw loop has no natural limit in a tiny window. The step loop runs at most once round the band and then ends on the first pick. The small bias towards neighbouring ranks is of no consequence here.

The taken list starts with the player's own rank, so slot 0, whose band comes from leftL and rightL, does not land on it either while the band has another rank. Very high ranks are the limit of this. At rank 3 only ranks 1 and 2 lie above, so the third slot has to repeat one, and with it the name. At rank 1 the window is empty and the three slots still get rank 1 with random names. I could widen the window to ranks below the player, but the result of a race probably feeds back into the rank, and offering the leader weaker opponents there is a separate design decision. I leave the window alone.

Order matters in Refresh. The slots now read names from the board, so a re-roll has to happen before updateRank, or the slots would show names that the board drops a moment later. I move the one-in-seven roll to just after the rank is loaded and draw the board at the end, when the nickname and rank are both current. Refresh probably runs before Start on the first opening, when no rows exist. refreshItem loops over jinjiItemList.Count, so it simply does nothing then. The names are generated on first demand, and Start later draws the same ones that the slots may already have used.

Start has its own ordering fault. It calls refreshItem before it reads the rank, then repeats the marker code afterwards. If nothing has set myRank by then, it is 0, the check for at most 100 passes, and the index becomes -1, which throws. Reading the rank first and drawing once gives the same marked row without the duplicate block. In getBoardName I also apply the shift only for a positive myRank, so an unset rank cannot produce a negative index.

What callers rely on stays put. The opponent's car is still chosen from r after it is drawn, and a test in the program reads slot 1's car name for a grade b case along with its pvpRank. For a rank far outside the top 100, the slot makes the same draws in the same order: one for the rank, then a random name. Only a rank that is already taken gets moved, and it stays inside the same window. updateRank remains public and safe to call on its own, since the names come into being when they are first needed.

Tests should pin down the behaviour a player can see. A Refresh from 20 to 15 without a re-roll should mark only row 15, put the nickname there, and show the old row 15 name on row 16. A line-up drawn at rank 12 should have three different ranks from 2 to 11 in the loop slots, each with the name of its board row, also after a re-roll. Rank 3 should finish with one repeated rank, and rank 1 should finish without a loop that never ends. A rank above 100 should leave every marker off.

@@ -1,6 +1,8 @@
 /*
  * Ranked PvP lobby. Start builds a 100-row leaderboard with random player names and marks the
- * player's own row. Refresh reloads the nickname, energy, coins and rank. updateRank fills four
+ * player's own row. The names are kept until they are re-rolled, so the marked row can follow the
+ * rank, and an opponent ranked in the top 100 carries the name shown on the leaderboard. Refresh
+ * reloads the nickname, energy, coins and rank and redraws the leaderboard. updateRank fills four
  * opponent slots (jinjiroles), and each slot gets a random rank plus a car taken from the pvp page
  * config lists. The opponent rank band comes from duishouRange, which uses the tier of the
  * player's current car, so duishouRange must run before updateRank. The re-roll button spends
@@ -33,6 +35,13 @@
     private int index = -1;
     private int oldIndex = -1;
 
+    // The other players on the leaderboard from the top down, without the player. The player is
+    // slotted in at myRank when the rows are drawn.
+    private string[] otherNames;
+
+    // Ranks the current opponent line-up may not use again, starting with the player's own.
+    private List<int> takenRanks = new List<int>();
+
     /// <summary>
     /// The three name-part arrays each hold 31 entries, which matches the 0–30 indices chosen in
     /// getReandomPlayerName.
@@ -111,21 +120,80 @@
         }
     }
 
+    /// <summary>
+    /// Draws the leaderboard for the current rank and nickname. The names themselves stay the same.
+    /// Does nothing until Start has built the rows.
+    /// </summary>
     private void refreshItem()
     {
-        JinjiItem currItem =null;
-        for (int i = 0; i < 100; i++)
+        JinjiItem currItem = null;
+        for (int i = 0; i < jinjiItemList.Count; i++)
         {
             currItem = jinjiItemList[i];
-            currItem.sp.gameObject.SetActive(false);
-            currItem.namL.text =getReandomPlayerName(); 
-        }
-        // myRank must be at least 1 here, because rank n uses list index n - 1.
-        if (myRank <= 100)
-        {
-            jinjiItemList[myRank - 1].sp.gameObject.SetActive(true);
-            jinjiItemList[myRank - 1].namL.text = nickL.text;
-        }
+            bool isMine = i + 1 == myRank;
+            currItem.sp.gameObject.SetActive(isMine);
+            currItem.namL.text = isMine ? nickL.text : getBoardName(i + 1);
+        }
+    }
+
+    private void rollBoardNames()
+    {
+        // A player outside the top 100 leaves all 100 rows to the others.
+        otherNames = new string[100];
+        for (int i = 0; i < otherNames.Length; i++)
+        {
+            otherNames[i] = getReandomPlayerName();
+        }
+    }
+
+    /// <summary>
+    /// Name of the other player at the given rank. The rank must be 1 to 100 and not the player's
+    /// own.
+    /// </summary>
+    private string getBoardName(int rank)
+    {
+        if (otherNames == null)
+        {
+            rollBoardNames();
+        }
+        // Everyone below the player is pushed down one row, so a climb moves each overtaken player
+        // down by one.
+        if (myRank > 0 && rank > myRank)
+        {
+            return otherNames[rank - 2];
+        }
+        return otherNames[rank - 1];
+    }
+
+    /// <summary>
+    /// An opponent in the top 100 has the name on the leaderboard, any other a random one.
+    /// </summary>
+    private string getOpponentName(int rank)
+    {
+        if (rank >= 1 && rank <= 100 && rank != myRank)
+        {
+            return getBoardName(rank);
+        }
+        return getReandomPlayerName();
+    }
+
+    /// <summary>
+    /// Picks a random rank in [left, right) and moves on to the next free one if it is taken.
+    /// </summary>
+    private int pickRank(int left, int right)
+    {
+        int r = UnityEngine.Random.Range(left, right);
+        // Goes round the band once at most, so a band without a free rank returns the first pick.
+        for (int i = left; i < right && takenRanks.Contains(r); i++)
+        {
+            r++;
+            if (r >= right)
+            {
+                r = left;
+            }
+        }
+        takenRanks.Add(r);
+        return r;
     }
 
     private string getReandomPlayerName()
@@ -155,6 +223,12 @@
         duishouRange();
 
         myRank = ConfigManager.GetInstance().playerRank;
+        // Values 0 to 6 are possible, so the names are re-rolled with a one-in-seven chance. This
+        // comes before updateRank, which takes opponent names from the leaderboard.
+        if (UnityEngine.Random.Range(0, 7) == 5)
+        {
+            rollBoardNames();
+        }
         updateRank();
         updatePropValue();
         nickL.text = GameFacadeManager.Instance.username;
@@ -164,13 +238,7 @@
 
 
         idL.text = myRank.ToString();
-       // Values 0 to 6 are possible, so the names are re-rolled with a one-in-seven chance, and
-       // only after Start has built the list.
-       int roll = UnityEngine.Random.Range(0, 7);
-        if (roll == 5 && jinjiItemList.Count > 0)
-        {
-            refreshItem();
-        }
+        refreshItem();
     }
 
     /// <summary>
@@ -264,14 +332,10 @@
         UIEventListener.Get(shopBtn.gameObject).onClick = shopDown;
         UIEventListener.Get(backBtn.gameObject).onClick = backDown;
         rankItem();
+
+        // The rank decides which row is marked, so it is read before the rows are drawn.
+        myRank = config.playerRank;
         refreshItem();
-
-        myRank = config.playerRank;
-        if (myRank <= 100 )
-        {
-            jinjiItemList[myRank-1].sp.gameObject.SetActive(true);
-            jinjiItemList[myRank-1].namL.text = nickL.text;
-        }
 
         idL.text = myRank.ToString();
 	}
@@ -335,8 +399,10 @@
         }
 
        // Slot 0 gets a rank from the tier band and a pvp id from the same tier's list.
-       int r = UnityEngine.Random.Range(leftL,rightL);
-       jinjiroles[0].usernameL.text = getReandomPlayerName();
+       takenRanks.Clear();
+       takenRanks.Add(myRank);
+       int r = pickRank(leftL, rightL);
+       jinjiroles[0].usernameL.text = getOpponentName(r);
        jinjiroles[0].rankL.text = r.ToString();
         int id = 0;
 
@@ -393,8 +459,8 @@
         }
         for (int i = 1; i < 4; i++)
         {
-            r = UnityEngine.Random.Range(s, myRank);
-            jinjiroles[i].usernameL.text = getReandomPlayerName();
+            r = pickRank(s, myRank);
+            jinjiroles[i].usernameL.text = getOpponentName(r);
             
             // A rank outside every band leaves id at its previous value, so the slot reuses the
             // earlier car.
